Requests from the walking party are lost when they come before the screen behind them is wired. A fountain, mount, give or latch deed with no callback set vanishes without a word, and so does a creature action while no world wiring is set. The member has obeyed, yet nothing happens.

Such a request should wait and be carried out as soon as its wiring is set, oldest first. Each member keeps at most one waiting request, and any newer click, order, creature action or deed of that member replaces it. Requests whose wiring is already set should run at once, as today.

I start from what happens to a deed that reaches its end. Do hands the fountain, mount, give and latch deeds to optional callbacks, each through a null-conditional call. If the callback is unset, the call is skipped and the method returns normally. The comment above the switch admits it: the deed is dropped without notice. CreatureAction has the same shape, because it calls Act on the creature click only if there is one, and a null World clears that click.

The trouble is that nothing upstream learns of the loss. Do returns void, and so does CreatureAction. By the time a deed gets here the member has probably walked to the target, so the order counts as finished and nobody gives it again. The player sees a member reach a boat or a fountain and stand there.

The order of wiring matters here because the callbacks are not one unit. They are separate settable properties, and World is another. In WalkWorld, Mount, Fountain and Give are assigned on a clicks object, while Latch is assigned under its own check that the clicks exist. So one seam can be ready while another is not, and nothing in this class states which comes first.

One concrete case: Do is called with the Mount deed, member 2, target 0x50007 and extra 0 while Mount is null. Under the present lines Mount?.Invoke does nothing, and assigning Mount afterwards only stores the delegate, since it is an auto-property. The ride never starts. Under the new lines the request is held, and assigning Mount calls the delegate with 2 and 0x50007 inside that same assignment, after which nothing is held for member 2.

I consider throwing when a callback is missing. That would make the gap loud, but it would turn a harmless moment during setup into a failure, and the properties are declared nullable, so an unset callback is a legal state. I also consider taking all callbacks in the constructor. That would break the callers that assign them afterwards, and it could not cover a World that is set to null and later set again. Holding the request respects the late wiring the class already allows.

What I hold is small: which wiring the request needs, the member, the full target word, and one extra number. For a give deed the extra number is the one Do received; for a creature action it is how. The slot part of the creature target is still worked out at the moment Act is called, from the same target word, so the arguments reaching Act are the same as those passed today.

The real risk of holding anything is staleness. A queue of everything a member ever asked for would be worse than dropping it, because wiring a screen would then replay a string of old wishes. So each member keeps at most one request, and the newest wish wins. Click, Order, CreatureAction and Do all forget the member's held request before they go on. This also keeps the list short if the same unwired deed is repeated: the second one replaces the first.

A second case shows that rule. World is null and member 1 gets a creature action; then the same member reaches a fountain while Fountain is null. Today both vanish. With the change the creature action is held first and then forgotten when the fountain deed arrives, so setting World runs nothing for member 1, and setting Fountain runs that one deed. If member 3 had a fountain deed held before member 1's, member 3 goes first, because the list is kept in order of arrival.

Click without a member has a guard I want to keep: a zero target does nothing. So forgetting must sit behind that guard, and the simplest way is to let it call the overload that takes a member, passing Steered, the target and a how of 0. Those are the very values it gives to Act now. The overload itself passes whatever target it gets, zero included, as it does today, and it counts as a new click in every case. That means a right-click to inspect also replaces a held request, which I accept as the plain meaning of the newest click.

Releasing needs some care, since the code it runs may come back into this object. A delegate could give another order, clear its own property, or cause a new request. So I do not walk over a copied list. Each round checks that the wiring is still set, finds the oldest request that needs it, takes it off the list and only then runs it. If a delegate gives another member a new order through this class, that member's held request is gone before its turn. If a delegate sets its own property back to null, the remaining requests simply stay held.

The same loop settles two smaller questions. Assigning null to a callback or to World releases nothing, because the wiring check fails at once. And if a delegate throws, the exception reaches whoever made the assignment, the failing request is not tried again, and the others remain held for the next assignment. That seems fairer than losing all of them or repeating the one that fails.

The four callbacks have to become properties with a body so that their setters can release. Their names, types and public getters and setters stay, so assignments such as the one giving Ride to Mount compile as before. The visible difference for such a caller is that held requests run during the assignment. World already has a body, so it only needs the release as its last step, once the creature click has been rebuilt. Two comments become false, the one about dropped deeds and the one saying CreatureAction does nothing, and both have to be put right.

One limit I leave alone. A held deed is run as it was given, without checking again that the member still stands by the target. If the member walks off through a path that does not pass these methods, the delegate will get a request from a member who is elsewhere. The give and mount shells probably make their own checks, but that still has to be checked, as does the creature click's answer to a creature that has since died or left.

Tests should pin down the four shells and the creature action separately: request first, wire second, and expect exactly one call with the same member, target and, for a give, extra. Then come the rules around it: a second assignment runs nothing more, assigning null keeps the request, a newer order or click removes it, a click with target 0 through the steered overload does not, and two members are served in order of arrival. One last test should show that an already wired callback is called at once and that nothing is left to replay when it is replaced.

@@ -11,7 +11,8 @@
 using QUAVIRA.Core.World;
 
 /// <summary>The walking party's pointing and order seams: clicks, orders, prop facts and
-/// the members' deeds.</summary>
+/// the members' deeds. A request whose screen wiring is not set yet is held, one for each
+/// member, and runs when the wiring is set.</summary>
 public sealed class WalkClicks : ITargetActionSeams, QUAVIRA.Core.PartyMovement.IOrderSeams
 {
     /// <summary>
@@ -47,6 +48,31 @@
     private readonly ItemRequests _requests;
     private ClickWorld? _world;
     private CreatureClick? _creatureClick;
+    private Action<int, uint>? _latch;
+    private Action<int, uint>? _mount;
+    private Action<int, uint, int>? _give;
+    private Action<int, uint>? _fountain;
+
+    /// <summary>The wiring a request needs before it can run.</summary>
+    private enum Wiring
+    {
+        Creature,
+        Fountain,
+        Mount,
+        Give,
+        Latch,
+    }
+
+    /// <summary>
+    /// A member's request with the whole target word. Extra is the deed's extra number, or the
+    /// how of a creature action.
+    /// </summary>
+    private readonly record struct WiredRequest(Wiring Needs, int Member, uint Target, int Extra);
+
+    /// <summary>
+    /// The requests that came before their wiring, oldest first; at most one for each member.
+    /// </summary>
+    private readonly List<WiredRequest> _held = new();
 
     public int Steered { get; set; }
 
@@ -90,10 +116,18 @@
     public void Click(uint target)
     {
         // WW_Core_TargetAction_FromClick: only with a target — the on-demand drop brings none.
-        if (target != 0) _action.Act(Steered, target, 0);
-    }
-
-    public void Click(int member, uint target, int how) => _action.Act(member, target, how);
+        if (target != 0) Click(Steered, target, 0);
+    }
+
+    /// <summary>
+    /// The member acts on the target. The new click replaces whatever request the member still
+    /// had held.
+    /// </summary>
+    public void Click(int member, uint target, int how)
+    {
+        Forget(member);
+        _action.Act(member, target, how);
+    }
 
     public void ExecuteOrders(int member)
     {
@@ -151,6 +185,8 @@
     /// <summary>Gives a member an order through the party orders.</summary>
     public void Order(QUAVIRA.Core.PartyMovement.OrderType type, int member, uint target)
     {
+        // A new order replaces the request the member still had held.
+        Forget(member);
         // Mount, Take and LatchProp have their own entry points. Every other order type goes
         // through GiveUse with its type.
         switch (type)
@@ -173,9 +209,12 @@
     public bool InTouch(int member, uint target, int reach) =>
         _orders.InTouch(member, target, reach, false);
 
-    /// <summary>The creature-target action; runs only once the screen wiring is set.</summary>
-    public void CreatureAction(int member, uint target, int how) =>
-        _creatureClick?.Act(member, (int)(target & SlotMask), target, how);
+    /// <summary>The creature-target action; held until the screen wiring is set.</summary>
+    public void CreatureAction(int member, uint target, int how)
+    {
+        Forget(member);
+        RunOrHold(new WiredRequest(Wiring.Creature, member, target, how));
+    }
 
     public QUAVIRA.Core.Sound.SoundCues Sounds { get; }
 
@@ -186,13 +225,14 @@
         set
         {
             _world = value;
-            // A null world also clears the creature click, so CreatureAction does nothing until
+            // A null world also clears the creature click, so CreatureAction holds requests until
             // wiring is set again. Sounds is rebound to read this object's cues whenever it is
             // called.
             _creatureClick = value is null ? null : new CreatureClick(_creatures,
                 new WalkCreatureClickSeams(_motion, _party, _decisions, _orders, _spells,
                     new QUAVIRA.Core.PartyMovement.DeedRequests(_motion, _creatures),
                     value with { Sounds = () => this.Sounds }));
+            Release(Wiring.Creature);
         }
     }
 
@@ -218,8 +258,10 @@
     /// shell callbacks so their own boxes exist in one place.</summary>
     public void Do(QUAVIRA.Core.PartyMovement.OrderDeed deed, int member, uint target, int extra)
     {
-        // A deed with no case here is ignored. A shell deed whose callback is unset is dropped
-        // without notice.
+        // Reaching any deed replaces the request the member still had held.
+        Forget(member);
+        // A deed with no case here does nothing more. A shell deed whose callback is unset is
+        // held until the callback is set.
         switch (deed)
         {
             case QUAVIRA.Core.PartyMovement.OrderDeed.TakeItem:
@@ -232,27 +274,127 @@
                 HitSwitch(member, target);
                 break;
             case QUAVIRA.Core.PartyMovement.OrderDeed.Fountain:
-                Fountain?.Invoke(member, target);
+                RunOrHold(new WiredRequest(Wiring.Fountain, member, target, extra));
                 break;
             case QUAVIRA.Core.PartyMovement.OrderDeed.Mount:
-                Mount?.Invoke(member, target);
+                RunOrHold(new WiredRequest(Wiring.Mount, member, target, extra));
                 break;
             case QUAVIRA.Core.PartyMovement.OrderDeed.GiveItem:
-                Give?.Invoke(member, target, extra);
+                RunOrHold(new WiredRequest(Wiring.Give, member, target, extra));
                 break;
             case QUAVIRA.Core.PartyMovement.OrderDeed.Smash:
                 _requests.Smash(member, (int)target);
                 break;
             case QUAVIRA.Core.PartyMovement.OrderDeed.Latch:
-                Latch?.Invoke(member, target);
-                break;
-        }
-    }
-
-    public Action<int, uint>? Latch { get; set; }
-    public Action<int, uint>? Mount { get; set; }
-    public Action<int, uint, int>? Give { get; set; }
-    public Action<int, uint>? Fountain { get; set; }
+                RunOrHold(new WiredRequest(Wiring.Latch, member, target, extra));
+                break;
+        }
+    }
+
+    /// <summary>The latch shell; setting it runs the latch deeds held for it.</summary>
+    public Action<int, uint>? Latch
+    {
+        get => _latch;
+        set
+        {
+            _latch = value;
+            Release(Wiring.Latch);
+        }
+    }
+
+    /// <summary>The mount shell; setting it runs the mount deeds held for it.</summary>
+    public Action<int, uint>? Mount
+    {
+        get => _mount;
+        set
+        {
+            _mount = value;
+            Release(Wiring.Mount);
+        }
+    }
+
+    /// <summary>The give shell; setting it runs the give deeds held for it.</summary>
+    public Action<int, uint, int>? Give
+    {
+        get => _give;
+        set
+        {
+            _give = value;
+            Release(Wiring.Give);
+        }
+    }
+
+    /// <summary>The fountain shell; setting it runs the fountain deeds held for it.</summary>
+    public Action<int, uint>? Fountain
+    {
+        get => _fountain;
+        set
+        {
+            _fountain = value;
+            Release(Wiring.Fountain);
+        }
+    }
+
+    private bool IsWired(Wiring needs) => needs switch
+    {
+        Wiring.Creature => _creatureClick is not null,
+        Wiring.Fountain => _fountain is not null,
+        Wiring.Mount => _mount is not null,
+        Wiring.Give => _give is not null,
+        Wiring.Latch => _latch is not null,
+        _ => false,
+    };
+
+    /// <summary>
+    /// Runs the request now if its wiring is set, else holds it. The member's older request must
+    /// be off the list already.
+    /// </summary>
+    private void RunOrHold(WiredRequest request)
+    {
+        if (!IsWired(request.Needs))
+        {
+            _held.Add(request);
+            return;
+        }
+
+        var (needs, member, target, extra) = request;
+        switch (needs)
+        {
+            case Wiring.Creature:
+                _creatureClick?.Act(member, (int)(target & SlotMask), target, extra);
+                break;
+            case Wiring.Fountain:
+                _fountain?.Invoke(member, target);
+                break;
+            case Wiring.Mount:
+                _mount?.Invoke(member, target);
+                break;
+            case Wiring.Give:
+                _give?.Invoke(member, target, extra);
+                break;
+            case Wiring.Latch:
+                _latch?.Invoke(member, target);
+                break;
+        }
+    }
+
+    /// <summary>Runs the requests held for this wiring, oldest first.</summary>
+    private void Release(Wiring wired)
+    {
+        // The list is searched afresh each time, and a request leaves it before it runs: what
+        // runs may give new orders, hold another request or clear the wiring again.
+        while (IsWired(wired))
+        {
+            var next = _held.FindIndex(held => held.Needs == wired);
+            if (next < 0) return;
+            var request = _held[next];
+            _held.RemoveAt(next);
+            RunOrHold(request);
+        }
+    }
+
+    /// <summary>Drops the member's held request, if there is one.</summary>
+    private void Forget(int member) => _held.RemoveAll(held => held.Member == member);
 
     /// <summary>
     /// Talk and OrdersTold have nothing to do in the walking party.
